The update tests can only run their local Python server with an interpreter called `python3`. On a machine where Python has another name or sits outside the search path, the tests that need the server fail, and the only remedy is to change the source. Let the environment variable `GNAG_TEST_PYTHON` name the interpreter, and keep `python3` when it is unset or empty. If the chosen interpreter cannot be started, the failure should say which one was tried and mention the variable, so that a setup mistake is not taken for an update bug. Cover both the choice and that failure with tests.

`served` builds its `ProcessStartInfo` with the literal `"python3"` and passes it straight to `Process.Start`. Everything else about the server varies with the call or the machine: the script is looked for beside the test assembly, the port is picked at run time, and the definitions and build come from the caller. The interpreter is the one part that a machine can get wrong and that nobody can correct from outside the source.

That matters because `python3` is a convention and not a guarantee. Some installations provide only `python`, and others keep a suitable interpreter in a directory that is not on the search path. There, `Process.Start` throws a `Win32Exception` out of `served` before any update code has run. The test is red although the update path may be fine, and the exception says nothing about a way to choose another interpreter, because there is none today.

An environment variable suits this best. The test methods take no parameters and a test runner starts them, so an extra argument on `served` would only move the hard-coded name into each test. Trying a series of names such as `python3` and then `python` would help some machines, but it could silently pick an unsuitable version and would still not reach an interpreter outside the search path. A variable accepts either a bare name or a full path, and it leaves the decision with the person who knows the machine.

I want the lookup in one small method, `interpreter`, which returns the value of `GNAG_TEST_PYTHON` or falls back to `python3`. It treats an empty value like an unset one, because build scripts often define a variable and leave it blank, and an empty file name could never start a process. With the variable unset, `served` starts exactly the command that it starts now, so existing setups need no attention.

Two inputs show the difference. With `GNAG_TEST_PYTHON` set to `python`, the present code ignores it and still starts `python3`, whereas the new code starts `python` with the same script path, port, definitions path and build. With the variable unset and no `python3` installed, the present code lets the bare `Win32Exception` escape. The new code throws an `InvalidOperationException` whose message is "Cannot start update_server.py with python3, see GNAG_TEST_PYTHON".

The second half of the change follows from the first: once the interpreter can be chosen, it can also be mistyped. I catch only `Win32Exception` around `Process.Start`, since that is what the call throws when the file cannot be found or executed. The original exception stays as the inner exception, so the system's own explanation is still there. The message takes the name from `start.FileName`, so it always reports what was really tried. Catching this type needs `System.ComponentModel` among the imports.

There is a limit that I accept. An interpreter that starts and then dies, perhaps because it is too old for the script, is not caught here. `served` still goes through its wait of up to 100 tries, 50 ms apart, and then runs the action, which meets the connection failure as the comment there says. Changing that would alter how the wait treats every server failure, which is a separate decision from choosing the interpreter.

The tests have to set the variable themselves, and it belongs to the whole process. If a test left it changed, a later test would start the wrong interpreter, and a developer's own setting would be lost. A helper, `withInterpreter`, therefore remembers the former value, sets the new one and puts the former one back in a `finally` block, even when an assertion fails. Passing null clears the variable, which lets the default be tested on a machine where it is set. xUnit by default runs the tests of one class one after another, so these tests should not disturb their neighbours, provided that no other class reads the variable.

One test should pin down the choice: `other-python` comes back when the variable holds it, and `python3` comes back when it is cleared. Neither check starts a process, so the test passes on a machine without Python. The other test should pin down the failure. It points the variable at a file called `no-such-python` beside the test assembly, expects the `InvalidOperationException`, and checks that the message contains that path. It also checks that the action never ran, because running update checks without a server would bring back the confusion that the message is meant to prevent.

The comment at the top of the file should mention the variable, since that is where someone looks after a failed start. The README probably deserves a line about it as well if it describes how to run the tests, but that still has to be checked and does not affect how the tests behave.

@@ -4,10 +4,13 @@
  * WebRequest.DefaultWebProxy at it, so GNag's requests go there; the server is given the
  * definitions file to serve and the program build to report. The tests cover a definition update
  * that keeps a found application's location and block, the report of a newer program build, and an
- * unreachable server.
+ * unreachable server. The server runs under python3 unless the environment variable
+ * GNAG_TEST_PYTHON names another interpreter; two further tests cover that choice and the message
+ * for an interpreter that cannot be started.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +26,34 @@
 	/// </summary>
 	public class UpdateTests
 	{
+		private const string PYTHON_VARIABLE = "GNAG_TEST_PYTHON";
+
+		/// <summary>
+		/// The interpreter that PYTHON_VARIABLE names, or python3 when it is unset or empty
+		/// </summary>
+		private static string interpreter()
+		{
+			string named = Environment.GetEnvironmentVariable(PYTHON_VARIABLE);
+			return string.IsNullOrEmpty(named) ? "python3" : named;
+		}
+
+		/// <summary>
+		/// Runs inAction with PYTHON_VARIABLE set to inValue (null clears it) and puts the former value back
+		/// </summary>
+		private static void withInterpreter(string inValue, Action inAction)
+		{
+			string former = Environment.GetEnvironmentVariable(PYTHON_VARIABLE);
+			Environment.SetEnvironmentVariable(PYTHON_VARIABLE, inValue);
+			try
+			{
+				inAction();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(PYTHON_VARIABLE, former);
+			}
+		}
+
 		/// <summary>
 		/// Port 0 lets the system pick a free port, which is read back before the listener stops so
 		/// that the server can bind it.
@@ -44,10 +75,18 @@
 			int port = freePort();
 			// Arguments are the quoted script path, the port, the quoted definitions path and the
 			// build; the script is looked for beside the test assembly.
-			ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update_server.py")
+			ProcessStartInfo start = new ProcessStartInfo(interpreter(), "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update_server.py")
 			                                              + "\" " + port + " \"" + inDefinitions + "\" " + inBuild);
 			start.UseShellExecute = false;
-			Process server = Process.Start(start);
+			Process server;
+			try
+			{
+				server = Process.Start(start);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException("Cannot start update_server.py with " + start.FileName + ", see " + PYTHON_VARIABLE, e);
+			}
 			// Waits until the server accepts a connection, up to 100 tries 50 ms apart; if none
 			// succeeds, the action still runs and meets the connection failure.
 			for (int i = 0; i < 100; i++)
@@ -142,6 +181,30 @@
 		}
 
 		[Fact]
+		public void namedInterpreterIsTakenInsteadOfPython3()
+		{
+			withInterpreter("other-python", delegate { Assert.Equal("other-python", interpreter()); });
+			withInterpreter(null, delegate { Assert.Equal("python3", interpreter()); });
+		}
+
+		[Fact]
+		public void interpreterThatCannotStartIsNamed()
+		{
+			string missing = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "no-such-python");
+			bool ran = false;
+			withInterpreter(missing, delegate
+			{
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(delegate
+				{
+					served("unused.xml", GNagInfo.PROGRAM_VERSION, delegate { ran = true; });
+				});
+				Assert.Contains(missing, error.Message);
+			});
+			// Without a server the action must not run at all.
+			Assert.False(ran);
+		}
+
+		[Fact]
 		public void unreachableServerIsReportedAndChangesNothing()
 		{
 			using (Workspace space = new Workspace())
